An exception thrown by a trace listener, for instance because its log file can no longer be written, currently passes straight out of the logger's write and flush calls. It also comes out of ordinary console writes while console output is redirected, so a script can die on a simple print, and the text is lost. Logging trouble should not break the code that logs. Such failures should stay inside the logger, with the text still reaching the real console and the cause announced once per process on the error stream. Invalid arguments to a write must still be reported to the caller.

HandleWrite, HandleWriteLine and Flush each consist of one bare call to Trace. Trace hands the text to whatever listeners the host has registered, and a listener is free to throw: a file may sit on a full disk, or a custom listener may lose its connection. Nothing here stands between that exception and the code that asked for a log line, so a logging fault becomes a fault of the caller.

The console side is worse. ConsoleTextWriter overrides two Write methods, and both call Trace directly. Code that prints to the console has no reason to expect an exception from a log listener, yet that is what it gets. The logger is also created on demand and then kept for reuse, so one broken listener can touch everything in the process that logs or prints.

Take a listener that throws an IOException with the message "disk full". Today a write of the character x to the redirected console calls Trace.Write("x"), the exception travels out of the console write, and x may appear nowhere. With the new lines the same call writes x to the saved console and returns normally. If it is the first failure in the process, the error stream also gets "Trace output failed, writing to the console instead: IOException: disk full".

Swallowing the exception would be the shortest answer, but it trades a crash for silence, and a log that stops without a word is hard to diagnose. So I want two things to survive a failure: the text itself and the reason. The text goes where it would have gone without the redirect, and the reason goes to Console.Error, so that it does not mix with script output on the standard stream.

The fallback target needs care. Writing to Console.Out from the failure path could lead straight back into ConsoleTextWriter, then to Trace, then to the same failing listener. The nested class already holds stdConsole, so I expose it through StandardConsole and let the logger reach it through FallbackWriter. The logger's own methods may run before ConsoleWriter is set, since the base class could probably log during construction. In that case FallbackWriter uses Console.Out, which this logger has not replaced yet at that point.

A single helper taking the Trace method as a delegate would be neater than repeating the try block, but Trace.Write, Trace.WriteLine and Trace.Flush are conditional methods, and C# refuses to create delegates from those. The try blocks therefore stay next to the calls, and only the reaction is shared, in HandleTraceFailure. Within ConsoleTextWriter both Write overrides can funnel into one private WriteText, so one block is enough there.

I catch Exception around the Trace calls rather than a short list of types. Listeners are plug-ins, and the type they throw is up to whoever wrote them, so any list would be a guess. The try blocks contain nothing but the Trace call, so the broad catch cannot hide a mistake in the logger's own code. Writing to the fallback is different: there I know the target is a text writer, so TryWrite tolerates only IOException and ObjectDisposedException.

Argument errors must keep their present behaviour. The string in the char-array Write is built before WriteText is entered, so it lies outside the try. A call with the three characters a, b, c, index 1 and count 5 fails in the string constructor with an ArgumentOutOfRangeException today, and it still does afterwards. That is the caller's bug, and turning it into fallback output would only hide it.

The announcement appears once per process, because single-character writes would otherwise repeat it for every character. Trace listeners are shared across the process, so a static flag matches their scope better than one per logger. I set the flag before writing to Console.Error: if a host has pointed the error stream at the redirected console, the notice comes back through WriteText, finds the flag set and goes to the saved writer instead of looping. The flag is not locked, so two threads failing at the same moment could print the notice twice, which is harmless.

The notice and the text go through separate TryWrite calls, so a broken error stream does not cost the message, and a broken standard stream does not cost the notice. HandleWriteLine adds Environment.NewLine to the fallback text to keep line structure. Flush has no text of its own and passes null, which a text writer treats as nothing to write, so only the possible announcement remains. If several listeners are registered and a later one throws, the earlier ones have already received the text, and it then shows up on the console as well. I accept that duplicate over a lost line.

Callers will notice one difference in contract: an exception from a listener no longer comes out of these methods or out of console writes. Anyone who relies on catching it would have to watch the error stream instead. Code that creates the logger needs no change, because every public signature stays as it is, and with healthy listeners the text handed to Trace is the same as before.

Tests should register a listener that throws and set Console.Out to a StringWriter before creating the logger. HandleWriteLine("started") should then return and leave "started" plus a newline in that writer, and a console write should land there too. A bad count must still throw, and Flush must return quietly. The single notice is worth pinning as well, but since the flag lives for the whole process, that check has to run in its own process or count at most one notice instead of exactly one.

@@ -13,6 +13,9 @@
         private bool loggerExists;
         private string eventSource;
 
+        // trace listeners are shared by the whole process, so a failure is announced once per process
+        private static bool traceFailureAnnounced;
+
         /// <summary>
         /// Constructing this logger replaces Console.Out process-wide until it is disposed.
         /// </summary>
@@ -38,17 +41,72 @@
 
         public override void HandleWrite(string message)
         {
-            Trace.Write(message);
+            try
+            {
+                Trace.Write(message);
+            }
+            catch (Exception ex)
+            {
+                HandleTraceFailure(ex, message, FallbackWriter);
+            }
         }
 
         public override void HandleWriteLine(string message)
         {
-            Trace.WriteLine(message);
+            try
+            {
+                Trace.WriteLine(message);
+            }
+            catch (Exception ex)
+            {
+                HandleTraceFailure(ex, message + Environment.NewLine, FallbackWriter);
+            }
         }
 
         public override void Flush()
         {
-            Trace.Flush();
+            try
+            {
+                Trace.Flush();
+            }
+            catch (Exception ex)
+            {
+                HandleTraceFailure(ex, null, FallbackWriter);
+            }
+        }
+
+        /// <summary>
+        /// Where text goes when Trace fails. Console.Out leads back into Trace while it is redirected,
+        /// so the writer saved by the redirect is preferred as soon as there is one.
+        /// </summary>
+        private TextWriter FallbackWriter => (ConsoleWriter as ConsoleTextWriter)?.StandardConsole ?? Console.Out;
+
+        /// <summary>
+        /// Called when a trace listener throws. The text goes to the fallback writer, the cause is
+        /// announced on the error stream so that it does not mix with the output.
+        /// </summary>
+        private static void HandleTraceFailure(Exception error, string text, TextWriter fallback)
+        {
+            if (!traceFailureAnnounced)
+            {
+                // set first, in case the error stream leads back here
+                traceFailureAnnounced = true;
+                TryWrite(Console.Error, $"Trace output failed, writing to the console instead: {error.GetType().Name}: {error.Message}{Environment.NewLine}");
+            }
+
+            TryWrite(fallback, text);
+        }
+
+        private static void TryWrite(TextWriter writer, string text)
+        {
+            try
+            {
+                writer.Write(text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                // the console is gone as well, there is nowhere left to report to
+            }
         }
 
         /// <summary>
@@ -100,6 +158,11 @@
         {
             private readonly TextWriter stdConsole;
 
+            /// <summary>
+            /// The writer that was Console.Out before this one took over.
+            /// </summary>
+            public TextWriter StandardConsole => this.stdConsole;
+
             // Default constructor
             public ConsoleTextWriter()
             {
@@ -122,12 +185,25 @@
 
             public override void Write(char[] value, int index, int count)
             {
-                Trace.Write(new string(value, index, count));
+                // the string is built outside WriteText's try, so bad arguments still reach the caller
+                WriteText(new string(value, index, count));
             }
 
             public override void Write(char value)
             {
-                Trace.Write(value.ToString());
+                WriteText(value.ToString());
+            }
+
+            private void WriteText(string text)
+            {
+                try
+                {
+                    Trace.Write(text);
+                }
+                catch (Exception ex)
+                {
+                    HandleTraceFailure(ex, text, this.stdConsole);
+                }
             }
 
             // Encoding is overridden
